After a status update on an office printer, the two header lines can contradict each other. The first line shows the freshly fetched status, but the second keeps the description supplied when the descriptor was built, so a printer that has since changed state is still explained by the old text. The description should appear only alongside the status it was given for: blank once the status moves on, and back again if that status returns. A descriptor copied from another should behave the same way, even if the source was updated before copying. An update that finds the same status should leave the second line alone.

The descriptor shows two pieces of text about a printer's state. The constructor that takes plain values puts status in PrinterHeaderFirstLine and statusDESC in PrinterHeaderSecondLine, so at that moment the two belong together. UpdateOfficePrinterStatus then fetches a new status by printer name and assigns it to the first line only. Its own comment says it refreshes nothing else. From the first update that finds a different status, the second line explains a state the printer is no longer in.

Take a descriptor built with the status "Ready" and the description "Waiting for jobs". If the next fetch returns "Offline", the present code leaves "Offline" above "Waiting for jobs". With the new code the second line becomes an empty string. If a later fetch returns "Ready", the present code looks right again only because the old text never left, whereas the new code has to put "Waiting for jobs" back deliberately. Both halves matter: clearing alone would lose a perfectly good description after one brief interruption.

The cause is that nothing records which status the description was written for. Once the first line has been overwritten, that link is gone. So I keep the pair in two private fields, describedStatus and statusDescription, filled at construction. Looking up the text for a status is then a plain comparison: a match gives the remembered description, anything else gives an empty string.

Fetching a matching description at update time would be the fuller answer, but the only call this method makes returns a single status string, and I have no basis for assuming the helper offers a description for an arbitrary status. Composing texts here would mean inventing wording for states whose names I don't know. Showing nothing is honest where showing the old sentence is not, and the first line still carries the actual status. I also don't want to build up a table of every status seen, because the descriptor only ever receives one description.

The second line should change only when the status does. UpdateOfficePrinterStatus therefore compares the fetched text with the current first line before overwriting it, and touches PrinterHeaderSecondLine only if they differ. If "Ready" is fetched while "Ready" is showing, the second line keeps whatever it holds, including text some other code may have assigned since construction. The first line is still assigned on every update, as it is today, so anything that depends on that assignment keeps working.

The copying constructor needs more care than the other one. Suppose the "Ready" descriptor has been updated to "Offline" and is then copied. The visible lines are "Offline" and an empty string, and remembering those as the pair would mean the copy could never show "Waiting for jobs" again. When the source is itself an OfficePrinterDescriptor, I take its remembered pair instead. For any other implementation of the interface, the two visible lines are all there is to go on, so they become the pair. The copied header lines are exactly what they are now.

Nothing changes for callers in how they construct or call the class. Both constructor signatures stay, so OfficePrinterHelper can go on building descriptors from a printer's name as it does now, and the converter code in XTLPrinterDescriptor that reads Model is not affected. What a caller will notice is the second line going blank, or coming back, after an update. The comment saying that only the first line is refreshed becomes false and has to go, and the class summary should state when the description is shown.

One assumption needs checking. The comparison is exact, so the status passed at construction has to use the same wording as the one FetchOfficePrinterStatus returns. They probably come from the same source, but if one were worded or cased differently, the first update would blank the description although the printer had not changed. I prefer to confirm that over loosening the comparison, since ignoring case would only hide part of such a mismatch. Null needs no special handling: a null status compares safely, and a null description comes back as the null it was.

Tests should pin down the sequence "Ready", "Offline", "Ready" with both lines checked at each step, and an update with an unchanged status leaving the second line as it was. They should also copy a descriptor while it shows "Offline" and check that the description returns on the copy once "Ready" is fetched. Because the status comes through a static helper call, these probably need a controllable printer or some arrangement around that helper.

@@ -5,11 +5,16 @@
 {
   /// <summary>
   /// Describes an office printer for display; its status text is fetched on demand by printer name.
+  /// The description in the second header line is shown only while the status it explains is current.
   /// </summary>
   public class OfficePrinterDescriptor  : BasePrinterDescriptor, IOfficePrinterDescriptor
   {
               
     private const string OFFICEPRINTER_ICON = "/Resources/Images/printer.ico";
+
+    // The description and the status it was given for; the two always belong together.
+    private string describedStatus;
+    private string statusDescription;
 
     /// <summary>
     /// constructor 
@@ -24,6 +29,17 @@
       PrinterImage = printer.PrinterImage;
       IsDefault = printer.IsDefault;
       PrinterHeaderSecondLine = printer.PrinterHeaderSecondLine;
+
+      // The source may show another status by now, so prefer the pair it remembers.
+      OfficePrinterDescriptor source = printer as OfficePrinterDescriptor;
+      if (source != null)
+      {
+        RememberDescription(source.describedStatus, source.statusDescription);
+      }
+      else
+      {
+        RememberDescription(printer.PrinterHeaderFirstLine, printer.PrinterHeaderSecondLine);
+      }
     }
 
     /// <summary>
@@ -37,6 +53,7 @@
       PrinterImage = printerImage;
       IsDefault = isDefault;
       PrinterHeaderSecondLine = statusDESC;
+      RememberDescription(status, statusDESC);
     }
 
     /// <summary>
@@ -68,14 +85,37 @@
     }
     
      /// <summary>
-    /// Updates the printer status for office printer
+    /// Updates the printer status for office printer, and its description when the status changes
     /// </summary>
     public  void UpdateOfficePrinterStatus()
     {
-      // Overwrites the first header line with current status; refreshes nothing else.
-      string officePrinterStatus = "";
-      officePrinterStatus = HelperClasses.OfficePrinterHelper.FetchOfficePrinterStatus(PrinterName);
+      string officePrinterStatus = HelperClasses.OfficePrinterHelper.FetchOfficePrinterStatus(PrinterName);
+      bool statusChanged = officePrinterStatus != PrinterHeaderFirstLine;
+
       PrinterHeaderFirstLine = officePrinterStatus;
+
+      // While the status stays the same, the second header line is left alone.
+      if (statusChanged)
+      {
+        PrinterHeaderSecondLine = GetDescriptionFor(officePrinterStatus);
+      }
+    }
+
+    /// <summary>
+    /// Remembers which status a description explains
+    /// </summary>
+    private void RememberDescription(string status, string description)
+    {
+      describedStatus = status;
+      statusDescription = description;
+    }
+
+    /// <summary>
+    /// Returns the description given for a status, or an empty text when there is none
+    /// </summary>
+    private string GetDescriptionFor(string status)
+    {
+      return status == describedStatus ? statusDescription : "";
     }
   }
 }
